Every language helper on ILangObject works with exactly one Language. A page that would accept an object's text in any of several languages has to repeat the lookup and check for null each time, and so does code that wants to know which languages an object still lacks or to bring it up to a given set.

Let these helpers work with several languages at once: find the first available version in order of preference, also as common data; list the languages without a version; and find or create versions for a whole set, one per language. Single-language calls must behave as they do now.

The helpers all answer a question about one language. FindLang copies GetAllVersions into an array and takes the first version whose Language.ID equals lang.ID, or null. FindLangCommonData, CanCreateLanguageVersion and FindOrCreateLanguageVersion each take a single Language as well. That suits ProduktShell, which asks for the common data of the current language, and Odkaz, which filters articles and pages by one language. It leaves nothing for a caller that has an ordered list of acceptable languages or a set that has to be complete.

Take an object with a master version in language 1 and a specific version in language 2, and a visitor who prefers 3, then 2, then 1. Today FindLang for 3 returns null, and the caller must loop by hand, with every attempt building the version array again. With the new lookup the same preferences return the version in language 2 from a single call, and the versions are read once. If the list holds only 3, the answer is null, just as it is for the single lookup.

I keep the fallback explicit instead of making FindLang itself drop back to the master version. That would be shorter, but null from FindLang is what FindOrCreateLanguageVersion uses to decide that a version has to be created, and FindLangCommonData passes that null on to its callers. An implicit fallback would stop new versions from ever being created. So the new FindFirstLang is a separate method, and the master version is returned only if its language is among those asked for.

The matching rule, by ID and not by object identity, should exist in one place. I move it into a private PickLang that takes a set of versions and a language, and both FindLang and FindFirstLang go through it. FindLang still materialises the full array and takes the first match, so its result is the same. The local iObjectLang in it is assigned and never read, so it goes away; the predicate already reads Language on the matched version.

The common-data lookup needs the same treatment, because a page that falls back between languages probably wants the typed data and not the bare version. Its second half, null for a missing version and an exception when the version is not a TCommon, applies to both variants, so it becomes a private CastToCommon. One decision matters here: if the first available version has the wrong type, FindFirstLangCommonData throws instead of moving on to the next language. A wrong type is a programming error, and skipping it would hide that error behind a text in another language. The exception message stays as it is.

For the missing languages, I read the versions once and keep each requested language that PickLang cannot match, in the order given. That is the same condition that makes CanCreateLanguageVersion true. For the example object and the languages 1, 2 and 3 the result holds only language 3. I return a finished array and not a lazy query, so a caller can create versions while looping over the result without the answer shifting underneath.

Creation over a set needs the most care, since it writes to the database. An iterator would be wrong: a caller that ignored the return value would create nothing. FindOrCreateLanguageVersions therefore runs to the end and returns a list. It also copies the languages first, so a lazily read source is not still being enumerated while inserts happen. Each language goes through FindOrCreateLanguageVersion, so an existing version comes back unchanged and bNastavHodnoty affects only new ones.

Repeated languages are the trap. If the set is 2, 3, 3, the second 3 could insert another version, should CreateLanguageVersionAndInsert not refresh the object's own collection; whether it does still has to be checked. I avoid depending on that by looking in the result collected so far, again with PickLang, which gives one entry for 2 and one for 3. This assumes a created version carries the requested language, which is surely its purpose. If an insert throws midway, the versions inserted before it are not undone by this method; any transaction is the caller's decision.

A test should pin down the order of preference, including the case where the master language is listed after a specific one, null for an empty list or one without a match, and the exception for a wrong type in the first available language. For creation it should count the inserts for 2, 3, 3 and expect exactly one. The single-language helpers keep their names and signatures, and the new methods have names of their own, so the existing calls still bind to the same methods.

@@ -1,7 +1,8 @@
 /*
  * Adds language-lookup helpers to ILangObject. GetAllVersions lists the master version followed by
- * the language-specific ones. FindLang picks the version for a Language by ID. Every other helper
- * here builds on FindLang.
+ * the language-specific ones. FindLang picks the version for a Language by ID. FindFirstLang,
+ * GetMissingLanguages and FindOrCreateLanguageVersions do the same for several languages at once.
+ * Languages are always compared in PickLang.
  */
 using FentaNex.Sys;
 using System;
@@ -28,14 +29,30 @@
 
         public static ILangObject FindLang(this ILangObject langObject, Language lang)
         {
+            return PickLang(GetAllVersions(langObject).ToArray(), lang);
+        }
+
+        /// <summary>
+        /// Returns the version for the first language in the given order that has one, or null.
+        /// The master version is used only when its language is listed.
+        /// </summary>
+        public static ILangObject FindFirstLang(this ILangObject langObject, IEnumerable<Language> langsByPreference)
+        {
+            var arrLangVersions = GetAllVersions(langObject).ToArray();
+
+            foreach (var lang in langsByPreference)
+            {
+                var iObjectVersion = PickLang(arrLangVersions, lang);
+                if (iObjectVersion != null) return iObjectVersion;
+            }
+            return null;
+        }
+
+        private static ILangObject PickLang(IEnumerable<ILangObject> versions, Language lang)
+        {
             // Versions are matched by Language.ID, not by object identity, so a different Language
             // instance with the same ID still matches.
-            var arrLangVersions = GetAllVersions(langObject).ToArray();
-
-            var iObjectVersion = arrLangVersions.FirstOrDefault(a => a.Language.ID == lang.ID);
-            var iObjectLang = iObjectVersion?.Language;
-
-            return iObjectVersion;
+            return versions.FirstOrDefault(a => a.Language.ID == lang.ID);
         }
 
         /// <summary> Najde TCommon uvnitř jazykových verzí daného objektu </summary>
@@ -43,7 +60,20 @@
             where TMain : ILangObject, TCommon
             where TCommon : class, ILangCommonData
         {
-            var iObjectVersion = mainObj.FindLang(lang);
+            return CastToCommon<TCommon>(mainObj.FindLang(lang));
+        }
+
+        /// <summary> Like FindLangCommonData, for the first available language in the given order </summary>
+        public static TCommon FindFirstLangCommonData<TMain, TCommon>(this TMain mainObj, IEnumerable<Language> langsByPreference)
+            where TMain : ILangObject, TCommon
+            where TCommon : class, ILangCommonData
+        {
+            return CastToCommon<TCommon>(mainObj.FindFirstLang(langsByPreference));
+        }
+
+        private static TCommon CastToCommon<TCommon>(ILangObject iObjectVersion)
+            where TCommon : class, ILangCommonData
+        {
             // A missing version gives null; a version of the wrong type throws instead.
             if (iObjectVersion == null) return default(TCommon);
 
@@ -60,6 +90,13 @@
         /// </summary>
         public static bool CanCreateLanguageVersion(this ILangObject langObject, Language lang) => !HasLanguageVersion(langObject, lang);
 
+        /// <summary> Returns those of the given languages, in their order, that have no version yet </summary>
+        public static Language[] GetMissingLanguages(this ILangObject langObject, IEnumerable<Language> langs)
+        {
+            var arrLangVersions = GetAllVersions(langObject).ToArray();
+            return langs.Where(lang => PickLang(arrLangVersions, lang) == null).ToArray();
+        }
+
 
         /// <summary> Pokud pro daný jazyk neexistuje jazyková verze objektu, tak se vytvoří a vloží do DB </summary>
         public static ILangObject FindOrCreateLanguageVersion(this ILangObject langObjectSrc, Language lang, bool bNastavHodnoty)
@@ -71,5 +108,19 @@
 
             return langObjectSrc.CreateLanguageVersionAndInsert(lang, bNastavHodnoty);
         }
+
+        /// <summary> Finds or creates a version for each of the given languages, one per language </summary>
+        public static List<ILangObject> FindOrCreateLanguageVersions(this ILangObject langObjectSrc, IEnumerable<Language> langs, bool bNastavHodnoty)
+        {
+            var result = new List<ILangObject>();
+            // The languages are copied first, so their source is not being read during the inserts.
+            foreach (var lang in langs.ToArray())
+            {
+                // A language listed twice must not be inserted twice.
+                if (PickLang(result, lang) == null)
+                    result.Add(langObjectSrc.FindOrCreateLanguageVersion(lang, bNastavHodnoty));
+            }
+            return result;
+        }
     }
 }
